Once the full-screen ad has downloaded an image, the rotation through the advertised games stops. Downloads are skipped until someone clears Is_ad_loaded from outside, so in practice the same ad is shown over and over. Closing the ad does nothing to move the rotation along.

I want an opt-in setting: after the loaded image has been shown and closed a chosen number of times, it is released and the next game in the list is fetched. The default must keep today's behaviour. Only real showings of a downloaded image should count, not showings of the placeholder picture.

Today the class loads one image and then holds on to it. DownloadContent sets is_ad_loaded to true. From then on DownLoadImage returns at once, because everything it does sits inside `if (!is_ad_loaded)`. The only way to reset the flag is the plain Is_ad_loaded setter, and the class itself never calls it. The program closes the ad by setting Is_show_ad to false when the close button is hit. That close is the natural moment to decide whether the ad has had its turn, yet the Is_show_ad setter is a bare assignment and reports nothing.

The hook belongs in the Is_show_ad setter, not in ScreenManager. The setter is where both the close path and ShowAd can meet. Putting the count inside the class keeps callers unchanged: the line that sets Is_show_ad to false keeps compiling and keeps hiding the ad. A timer-based release, tied to adCounter, is the other option the code suggests. I reject it because adCounter measures time between requests, not how often a user has actually seen the ad. Tying rotation to real closes is what the wish is about.

The new public option is an int, Rotate_after_shows, defaulting to zero. Zero means never release, which is exactly today's behaviour, so nothing changes for existing callers. Negative values are clamped to zero with Math.Max, since a negative count has no meaning. I use an int rather than a bool because a maintainer may well want an image shown twice before it moves on. A count of one covers the simple case.

Counting needs two pieces of private state. The first, loaded_ad_shows, counts closes of the current loaded image. The second, showing_loaded_ad, records whether that image was already in place when the ad was raised.

The second flag matters because ShowAd can be called before any download has finished. In that case the constructor's placeholder texture is on screen and Game_name is still empty. Counting that show against a later image would release the image before anyone saw it. So on a false-to-true transition the setter copies is_ad_loaded into showing_loaded_ad. On a true-to-false transition it increments the count only if that flag is set. Once the count reaches Rotate_after_shows it clears the loaded state through the Is_ad_loaded property.

ShowAd currently writes is_show_ad directly, which would skip that bookkeeping. It needs to go through Is_show_ad instead.

The Is_ad_loaded setter also resets loaded_ad_shows whenever the value is cleared. That way an outside reset and an internal release leave the same state.

DownloadContent has to reset the count too when it installs a new image, so a fresh image starts at zero. It also clears showing_loaded_ad. This covers an odd case. Update only starts requests while no ad is shown, but a request may probably still be in flight when ShowAd is called. If its image arrives mid-show, the user sees it only partially. Clearing the flag means that partial show is not counted, and the new image gets at least one full showing.

Here is an example with three names and Rotate_after_shows set to 2. The first due image request moves ad_number from 0 to 1 and loads the second name. Under the present lines that image stays loaded forever unless something outside clears the flag. Under the new lines the first show and close makes the count 1. The second makes it 2, which meets the limit, so Is_ad_loaded becomes false.

Because adCounter keeps growing while the ad is shown, the next Update after the close may well be past max_counter and fire a request at once. That request moves ad_number to 2 and fetches the third name. If that download fails, the old texture stays in place but is_ad_loaded stays false. A show then is not counted, and the next due request tries the following name. With Rotate_after_shows left at 0 the count still rises on each close of a loaded image, but the `rotate_after_shows > 0` guard stops any release, so behaviour is identical to now.

The header comment and the doc comment on is_ad_loaded both say the flag must be cleared from outside, so I correct both to mention the new release. Tests should pin down several things:
- a placeholder show followed by a load does not count;
- Rotate_after_shows of 1 clears Is_ad_loaded on the first close of a loaded image;
- repeated assignments of the same value to Is_show_ad neither double-count nor count at all, since only real transitions count;
- lowering the option below the current count releases on the next close, because the test is `>=`;
- a negative value reads back as zero.

@@ -5,7 +5,9 @@
  * ScreenManager.Game_Name, and later requests download the JPEG for the next name in rotation,
  * replacing the ad texture and setting Game_name and Is_ad_loaded. ShowAd only raises a flag,
  * after which Draw paints the ad over a black screen with close and download buttons. Is_ad_loaded
- * must be cleared from outside before another image is fetched.
+ * stays set, holding the same image, until it is cleared from outside or, when Rotate_after_shows
+ * is above zero, until the loaded image has been shown and closed that many times; only then is
+ * another image fetched.
  */
 using System;
 using System.IO;
@@ -43,14 +45,31 @@
 
         /// <summary>
         /// Set by DownloadContent; while true, DownLoadImage returns at once, so the rotation stops
-        /// until the setter clears it.
+        /// until the setter clears it or the loaded image has been closed Rotate_after_shows times.
         /// </summary>
         bool is_ad_loaded = false;
 
+        /// <summary>
+        /// Times the loaded image has been shown and then hidden; reset whenever a new image is
+        /// loaded or Is_ad_loaded is cleared.
+        /// </summary>
+        int loaded_ad_shows = 0;
+
+        /// <summary>
+        /// Whether the loaded image was already in place when the ad being shown was raised, so a
+        /// show of the placeholder is not counted against the loaded image.
+        /// </summary>
+        bool showing_loaded_ad = false;
+
         public bool Is_ad_loaded
         {
             get { return is_ad_loaded; }
-            set { is_ad_loaded = value; }
+            set
+            {
+                is_ad_loaded = value;
+                if (!value)
+                    loaded_ad_shows = 0;
+            }
         }
         public string Game_name
         {
@@ -61,13 +80,42 @@
         public bool Is_show_ad
         {
             get { return is_show_ad; }
-            set { is_show_ad = value; }
+            set
+            {
+                if (value && !is_show_ad)
+                    showing_loaded_ad = is_ad_loaded;
+                else if (!value && is_show_ad)
+                {
+                    // A shown ad has just been closed.
+                    if (showing_loaded_ad)
+                    {
+                        loaded_ad_shows++;
+                        if (rotate_after_shows > 0 && loaded_ad_shows >= rotate_after_shows)
+                            Is_ad_loaded = false;
+                    }
+                    showing_loaded_ad = false;
+                }
+                is_show_ad = value;
+            }
         }
         /// <summary>
         /// Seconds between requests: the constructor lowers it to 10, and a successful list request
         /// raises it back to 30.
         /// </summary>
         int max_counter = 30;
+
+        /// <summary>
+        /// How many times a loaded image is shown and closed before it is let go so the next name
+        /// can be fetched; zero, the default, keeps it until Is_ad_loaded is cleared from outside.
+        /// Negative values are taken as zero.
+        /// </summary>
+        int rotate_after_shows = 0;
+
+        public int Rotate_after_shows
+        {
+            get { return rotate_after_shows; }
+            set { rotate_after_shows = Math.Max(value, 0); }
+        }
 
         public Full_Screen_Ad(Texture2D _image, Texture2D _download_button, Texture2D _close_button)
         {
@@ -82,7 +130,8 @@
 
         public void ShowAd()
         {
-            is_show_ad = true;
+            // Through the setter, so a show of the loaded image is recorded.
+            Is_show_ad = true;
         }
 
 
@@ -187,6 +236,9 @@
                 _adImage.setScale((480f / _adImage._image.Width)-0.2f, (800f / _adImage._image.Height)-0.2f);
                 _game_name = temp_name;
                 is_ad_loaded = true;
+                // A new image starts uncounted, even if it arrived while an ad was on screen.
+                loaded_ad_shows = 0;
+                showing_loaded_ad = false;
             }
         }
         private async void DownLoadGameURL()
